A song list that stops listening and later starts again keeps showing whatever it had before: the wrong row marked as playing, outdated download or metadata state, wrong offline greying. When it resumes, its rows should reflect the present state. A list's first start should behave as it does now.

Register does nothing but attach handlers, and Unregister detaches them. Anything that happens between an Unregister and the next Register therefore reaches nobody: the events have already fired, and nothing in Register asks what changed in the meantime. Rows bound before the pause keep their old look until some later event happens to touch them. SongItemViewAdapter calls both methods on its helper, so a pause followed by a resume is probably an ordinary part of a list's life.

I considered remembering the current track at Unregister and comparing it on return, which would rebind only two rows. That covers only the playing track, though. A finished download or changed metadata arrives as a single song id while we are not listening, and there is no record to recover it from. Since any row may be stale, rebinding the whole list through itemChangedHandler is the honest answer, and it needs no bookkeeping beyond one boolean. Calling it on every Register would be simpler still, but a first registration has missed nothing since the helper began listening, so I keep that path free of the extra rebind.

Take a list bound while track A plays. It unregisters, playback moves to B, and it registers again. Under the present lines A's row still looks current and B's does not, until another event involves them. With the flag, Unregister sets mayHaveMissedChanges to true, and the next Register attaches its handlers, clears the flag and calls NotifyDataSetChangedInternal once, so A and B are both bound afresh. For a helper that is registered for the first time the flag is false and Register only attaches handlers, as today.

The rebind comes after the handlers are attached, so a change landing during Register is not lost; at worst a row is bound twice. It still has to be checked that no caller registers in the middle of a layout pass, where a full refresh may be unwelcome. A test should pin down zero full refreshes on the first Register, exactly one after Unregister and Register, and one more for each further such cycle.

@@ -10,6 +10,12 @@
     public class SongItemViewAdapterHelper<T>
     {
         private readonly IItemChangedHandler itemChangedHandler;
+
+        /// <summary>
+        /// True from Unregister until the next Register: rows may be stale, because changes in
+        /// between are not heard.
+        /// </summary>
+        private bool mayHaveMissedChanges;
 
         public SongItemViewAdapterHelper(IItemChangedHandler itemChangedHandler)
         {
@@ -28,10 +34,20 @@
             DownloadManager.Instance.DownloadStateChanged += SongStateChanged;
             SongMetadataData.Store.Instance.SongMetadataChanged += SongStateChanged;
             ConnectivityHelper.Instance.ConnectivityChanged += ConnectivityHelper_ConnectivityChanged;
+
+            if (mayHaveMissedChanges)
+            {
+                // There is no record of which songs changed meanwhile, so every row is rebound.
+                // This comes after subscribing, so that no change falls in between.
+                mayHaveMissedChanges = false;
+                itemChangedHandler.NotifyDataSetChangedInternal();
+            }
         }
 
         public void Unregister()
         {
+            mayHaveMissedChanges = true;
+
             NowPlayingData.Store.Instance.CurrentTrackChanged -= NowPlayingData_CurrentTrackChanged;
             NowPlayingData.Store.Instance.PlaybackStatusChanged -= NowPlayingData_PlaybackStatusChanged;
             DownloadManager.Instance.DownloadStateChanged -= SongStateChanged;
